The hero skill tooltip only shows as many enhancement lines as the panel has labels for. A skill with more enhancement rows than that loses the rest silently, so the player never learns that further enhancements exist. Let the player step through all of a skill's enhancement lines inside the same panel, going back to the start after the last ones, and show which part of the list is on display. The paging controls should appear only when the lines do not fit, and never in card-up mode. Panels that are not given those controls must keep working as they do now.

The loop that fills the enhancement area of the tooltip does two jobs at once. It walks the skill ids after the first one, and it writes each description straight into the next entry of m_EnhanceDescLabel. Its condition is i < m_EnhanceDescLabel.Length, so once the labels run out the walk stops as well. Nothing records that more rows were waiting, and nothing on the panel hints at it.

Take a panel with three labels and a skill whose Id is 1001, followed by rows 1002 to 1006 with the same BaseID, an EnvLimit of 0 and a description each. Under the present lines, 1002, 1003 and 1004 fill the three labels, i reaches 3 and the loop ends. Rows 1005 and 1006 are never read, so the player sees a list that looks complete and is not.

Adding more labels to the panel would only move the limit, and the space in a tooltip is fixed. Joining the surplus into the last label would keep the text but would probably overflow the area laid out for one line. Paging fits what the panel already has: the same labels are reused, and only the slice of lines they show changes. One button that wraps around is enough, since these lists are probably short.

For that, gathering and displaying have to come apart. The walk over the ids puts every EnhanceDesc into a list, and its only ends are the breaks in its body: a missing row, a different BaseID, or an EnvLimit other than 0 and -1. The label count no longer takes part in the walk. The loop therefore has no condition of its own, which is safe because ids cannot go on existing in the table for ever, and the first missing one breaks out.

Display becomes a separate step that takes the index of the first line to show. Every label is switched on or off depending on whether a line exists for it, so the old pass that hid all labels beforehand is no longer needed: a label without a line is hidden in the same loop. This matters on the last page too, where leftovers from the page before would otherwise stay on screen.

With the example above, opening the tooltip now shows 1002, 1003 and 1004 with the page text 1/2. A click computes 0 + 3 = 3, which is below the count of 5, so the labels show 1005 and 1006, the third label is hidden and the text reads 2/2. The next click computes 6, which is not below 5, and the list returns to its first page. For a skill with only two enhancement rows, the first two labels are filled and the third is hidden exactly as today, and the paging controls stay off.

The new button and page label are public fields that somebody has to assign on the panel, and the button's click has to be wired to OnEnhancePageClick; that setup lives outside this class and still has to be done. Until then both fields are null, so each is checked before use. A panel without them simply shows the first page, which holds the same lines in the same labels as now. The window that opens this tooltip goes on calling ShowNormalSkill and ShowCardUp with the arguments it passes today.

Card-up mode needs one step of its own. It already switches m_EnhanceDesc off, and if the paging controls are placed under that object they disappear with it. I don't want to depend on that layout, so ShowCardUp hides them explicitly; otherwise a button left over from a long skill could sit on top of the card-up text. The next ShowNormalSkill decides afresh whether they are wanted, and it always starts from the first line, so a page position from one skill never carries over to another.

An empty label array deserves a thought, because the page numbers come from dividing by its length. The paged state requires at least one label, so that division never runs with zero. In that case a click would compute the same start index again, which is harmless. When the line count equals the label count exactly, the comparison is strict, so no controls appear for a single full page. Six lines on three labels round up to two pages and do not produce an empty third one.

A test should pin down the boundary cases with three labels: two, three, four and six matching rows, checking which labels are active, their texts, and whether the controls are shown. It should also click past the last page to confirm the return to the first, open a short skill after paging through a long one, switch to card-up from a paged skill, and run all of it once with both new fields unassigned.

@@ -4,8 +4,10 @@
  * fills the same labels from a hero row and swaps the enhancement area for the card-up area. Both
  * modes share the icon, level, name, damage-type and first-description labels, so each mode
  * rewrites or blanks every label it uses. Closing hides the panel and tells the open
- * HeroSkillWindow to clear its item highlight.
+ * HeroSkillWindow to clear its item highlight. When a skill has more enhancement lines than
+ * there are labels, OnEnhancePageClick steps through them one page at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Games.Table;
 using Games;
@@ -26,6 +28,14 @@
     public GameObject m_EnhanceDesc;
     //普通技能强化描述
     public UILabel[] m_EnhanceDescLabel;
+    //强化描述翻页按钮(可不挂)
+    public GameObject m_EnhancePageButton;
+    //强化描述页码(可不挂)
+    public UILabel m_EnhancePageLabel;
+    //当前技能的全部强化描述
+    private List<string> m_EnhanceTexts = new List<string>();
+    //当前页第一条强化描述的下标
+    private int m_nEnhanceFirst = 0;
     //装备升级强化描述物体
     public GameObject m_CardUpEnhance;
 
@@ -59,17 +69,10 @@
         }
         m_EnhanceDesc.SetActive( true );
         m_CardUpEnhance.SetActive( false );
-        // All enhancement labels are hidden first so that lines from an earlier skill do not stay
-        // visible; the loop below shows again only the ones it fills.
-        for ( int i = 0; i < m_EnhanceDescLabel.Length; i++ )
-        {
-            m_EnhanceDescLabel[i].gameObject.SetActive( false );
-        }
-
-        int nId = sTab_SkillEx.Id + 1;
-        // i only advances when a line is filled, so the loop ends either when all labels are used
-        // or on a break; the first missing id ends the list.
-        for ( int i = 0; i < m_EnhanceDescLabel.Length; nId++ )
+        // Every line is collected, even beyond the number of labels, so the loop ends only on a
+        // break; the first missing id ends the list.
+        m_EnhanceTexts.Clear();
+        for ( int nId = sTab_SkillEx.Id + 1; ; nId++ )
         {
             Tab_SkillEx sSkillEx = TableManager.GetSkillExByID( nId, 0 );
             if ( null == sSkillEx ) break;
@@ -82,10 +85,46 @@
             if ( sSkillEx.BaseID != sTab_SkillEx.BaseID ) break;
             // Only rows whose EnvLimit is 0 or -1 count as enhancement lines.
             if ( sSkillEx.EnvLimit != 0 && sSkillEx.EnvLimit != -1 ) break;
-            m_EnhanceDescLabel[i].gameObject.SetActive( true );
-            m_EnhanceDescLabel[i].text = sSkillDesc.EnhanceDesc;
-            i++;
+            m_EnhanceTexts.Add( sSkillDesc.EnhanceDesc );
         }
+        ShowEnhancePage( 0 );
+    }
+
+    //强化描述翻页
+    public void OnEnhancePageClick()
+    {
+        int nNext = m_nEnhanceFirst + m_EnhanceDescLabel.Length;
+        // After the last page the list starts over.
+        ShowEnhancePage( nNext < m_EnhanceTexts.Count ? nNext : 0 );
+    }
+
+    //从下标nFirst开始显示一页强化描述
+    private void ShowEnhancePage( int nFirst )
+    {
+        int nPerPage = m_EnhanceDescLabel.Length;
+        m_nEnhanceFirst = nFirst;
+        // Labels without a line are hidden, so nothing from an earlier page or skill stays visible.
+        for ( int i = 0; i < nPerPage; i++ )
+        {
+            bool bUsed = nFirst + i < m_EnhanceTexts.Count;
+            m_EnhanceDescLabel[i].gameObject.SetActive( bUsed );
+            if ( bUsed ) m_EnhanceDescLabel[i].text = m_EnhanceTexts[nFirst + i];
+        }
+
+        bool bPaged = nPerPage > 0 && m_EnhanceTexts.Count > nPerPage;
+        SetEnhancePagerActive( bPaged );
+        if ( bPaged && m_EnhancePageLabel != null )
+        {
+            int nPageCount = ( m_EnhanceTexts.Count + nPerPage - 1 ) / nPerPage;
+            m_EnhancePageLabel.text = ( nFirst / nPerPage + 1 ) + "/" + nPageCount;
+        }
+    }
+
+    //显示或隐藏翻页控件
+    private void SetEnhancePagerActive( bool bActive )
+    {
+        if ( m_EnhancePageButton != null ) m_EnhancePageButton.SetActive( bActive );
+        if ( m_EnhancePageLabel != null ) m_EnhancePageLabel.gameObject.SetActive( bActive );
     }
 
     //显示装备升级
@@ -110,6 +149,8 @@
         }
         m_FirstDescLabel.text = tHero.CardUpDesc;
         m_EnhanceDesc.SetActive( false );
+        // The paging controls may be placed outside m_EnhanceDesc, so they are hidden separately.
+        SetEnhancePagerActive( false );
         m_CardUpEnhance.SetActive(true);
     }
 
